A schedule suggestion can describe a range that starts on one weekday and ends on another, but the end weekday is ignored today. "[120, 306]" comes back as a single entry for day 1 with start 20 and end 6, so days 2 and 3 are lost and the hours make no sense.

Such a range should yield one entry per weekday it covers, in order, including ranges that run past day 7 into day 1. An end at hour 00 must not produce an empty entry. Ranges within a single day must come back exactly as now.

ParseSingleSchedule reads a weekday from the first character of the first token, then an hour from the next two characters of each token. The first character of the second token is never looked at, and the comment above the parsing says so outright. That is harmless only as long as both tokens name the same day. The format itself makes no such promise, because each token carries its own weekday digit, so a range from one day to another can be written and is misread without any sign of trouble.

Take "120, 306". The tokens are "120" and "306". Under the present lines weekday is 1, start is 20 and end is 6, so the result is one ScheduleTypeSchedule with weekDay 1, startTime 20 and endTime 6. The end lies before the start, day 2 does not appear at all, and the six hours on day 3 are attributed to day 1. With the new lines the same piece gives three entries: day 1 from 20 to 24, day 2 from 0 to 24, and day 3 from 0 to 6.

A quieter case is "100, 224". Today it gives day 1 from 0 to 24, which looks perfectly valid, so nobody downstream can tell that a whole day has gone missing. This is worse than the first example, because nothing about the result looks odd. It should be two full-day entries, one for day 1 and one for day 2.

The root of it is the shape of the method. It returns a single ScheduleTypeSchedule, and that type holds one weekDay with one startTime and one endTime. It cannot express a range over several days, so no better parsing of the second token helps unless one piece may turn into several entries. I therefore let ParseSingleSchedule return a list, and ParseSuggestSchedule appends the whole list where it now adds one object. Both the public signature and the array return type stay as they are.

One alternative is to throw when the two weekdays differ. That would make the loss visible, but it would reject a suggestion whose meaning is clear, and one such piece would cost the caller every other entry in the string. Another is to keep one entry and clamp its end to 24, which fixes the odd hours and still drops the later days. Splitting by weekday is the only option that keeps all of the information, and it fits the entry type as it stands.

The end of the day needs a decision. An end token such as "200" means midnight at the start of day 2, which is the same moment as hour 24 of day 1. Today "100, 200" gives day 1 with start 0 and end 0, an empty entry for what is a full day. A naive expansion would give day 1 from 0 to 24 plus day 2 from 0 to 0. I leave out any per-day part whose start equals its end, so the result is just the full day 1. The same rule drops a first part that starts at hour 24.

Ranges may also run over the end of the week. "722, 106" starts on day 7 and ends on day 1, and the natural reading is one night, not an error. The walk moves from the start day to the next day until it reaches the end day, stepping from 7 to 1, which yields day 7 from 22 to 24 and day 1 from 0 to 6. Numbering the days 1 to 7 is an inference: the comment's example uses day 1 and the code is one digit wide, so this is probably right, but it should be checked against the members of ScheduleTypeScheduleWeekDay.

That walk only terminates if the end day can actually be reached, so it must not run with a weekday outside 1 to 7. An end day of 0, for instance, would never come up. I guard for it before expanding: if either weekday is outside that span, the piece takes the single-entry path and gives what it gives today. The cast to ScheduleTypeScheduleWeekDay is kept unchanged, so no weekday that passes through now is suddenly refused.

Reading the second token's weekday must not create a new failure either. At present a piece like "100, x12" parses, because that character is ignored. Calling int.Parse on it would throw a FormatException where a result is returned now. Subtracting '0' from the character gives a number in every case, and anything that is not a digit from 1 to 7 falls into the guard above. The parsing of the start weekday and both hours keeps its order and its exceptions, including the Substring failure on tokens shorter than three characters.

When both tokens name the same day, the piece is passed through as it is. "100, 112" gives weekDay 1, startTime 0 and endTime 12 before and after. That includes strange input such as "122, 106", where the end hour precedes the start hour on one day. It could be read as nearly a full week, but that is a guess, and I would rather not change a same-day result on a guess. The rule that drops empty parts does not apply on this path, so "100, 100" still gives its one entry.

What a caller can notice is that the array may now hold more entries than the string has bracketed pieces, or in rare cases fewer. A range such as "124, 200" covers no time at all and contributes nothing. Code that matches entries to pieces by position would be affected. That seems unlikely, since the method hands back only the entries, but it still has to be checked where the result is consumed. The order of the pieces is preserved, and the days within a piece follow the order in which the range passes through them.

I keep the steps in small private methods: one builds an entry from a day and two hours, one walks the days, one adds a part only if it is not empty, and two deal with weekday numbers. The hours 0 and 24 and the weekday limits become named constants, because they now carry meaning in more than one expression. The header comment and the comment on the token layout both describe the old behaviour in part, so they have to be brought in line.

Tests should go through ParseSuggestSchedule, since it is the public entry point. They should pin "[120, 306]" to its three entries with exact hours, "[100, 200]" to a single full day, and "[722, 106]" to day 7 followed by day 1. A string with a same-day piece beside a multi-day piece shows that the order holds. Finally, "[100, 112]" and an end token with a weekday of 0, such as "[100, 012]", should each still give one entry for day 1 from 0 to 12.

@@ -2,8 +2,8 @@
  * Turns suggestion data into typed values: numeric keyword match codes become KeywordTypeMatchType
  * values, a millisecond timestamp string becomes a DateTime, and a bracketed schedule string
  * becomes ScheduleTypeSchedule entries. ParseSuggestSchedule first has SplitSchedule cut out the
- * bracket contents, then passes each piece to ParseSingleSchedule; all members are static and
- * share no state.
+ * bracket contents, then passes each piece to ParseSingleSchedule, which gives one entry for
+ * every weekday the piece covers; all members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// splits on spaces and drops empty tokens.
         /// </summary>
         private const char ColonSplit = ',';
+        /// <summary>
+        /// Lowest and highest weekday number in a schedule token; the week wraps from the highest
+        /// back to the lowest.
+        /// </summary>
+        private const int FirstWeekday = 1;
+        private const int LastWeekday = 7;
+        /// <summary>
+        /// Hours at which a day starts and ends, used where a range runs on into another day.
+        /// </summary>
+        private const int DayStartHour = 0;
+        private const int DayEndHour = 24;
         
 
         public static KeywordTypeMatchType ConvertToKeywordMatchType(int matchType)
@@ -43,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses a bracketed schedule string. A range that ends on another weekday than it starts
+        /// on gives one entry per weekday, so there can be more entries than bracketed pieces.
+        /// </summary>
         public static ScheduleTypeSchedule[] ParseSuggestSchedule(string strSchedule)
         {
             var scheduleList = new List<ScheduleTypeSchedule>();
@@ -50,11 +65,9 @@
             var splitStrList = SplitSchedule(strSchedule);
             if (splitStrList != null && splitStrList.Count > 0)
             {
-                ScheduleTypeSchedule schedule;
                 foreach(string str in splitStrList)
                 {
-                    schedule = ParseSingleSchedule(str);
-                    scheduleList.Add(schedule);
+                    scheduleList.AddRange(ParseSingleSchedule(str));
                 }
             }
 
@@ -108,27 +121,78 @@
             return splitStrList;
         }
 
-        private static ScheduleTypeSchedule ParseSingleSchedule(string input)
+        private static List<ScheduleTypeSchedule> ParseSingleSchedule(string input)
         {
             var splitStrArray = input.Split(new char[] { ColonSplit, ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The first character of the first token is the weekday, and the next two characters
-            // of each token give startTime and endTime: "100, 112" yields weekDay 1, startTime 0,
-            // endTime 12, and the second token's first character is ignored. A token shorter than
-            // three characters makes Substring throw.
-            int weekday = int.Parse(splitStrArray[0].Substring(0, 1));
+            // The first character of each token is the weekday, and the next two characters are
+            // the hour: "100, 112" yields weekDay 1, startTime 0, endTime 12, while "120, 306"
+            // runs from hour 20 of day 1 to hour 6 of day 3. A token shorter than three
+            // characters makes Substring throw.
+            int startDay = int.Parse(splitStrArray[0].Substring(0, 1));
 
             int start = int.Parse(splitStrArray[0].Substring(1, 2));
             int end = int.Parse(splitStrArray[1].Substring(1, 2));
 
-            var scheduleType = new ScheduleTypeSchedule()
+            // Not parsed with int.Parse: an end token without a usable weekday must not fail, it
+            // only means that the range stays on the start day.
+            int endDay = splitStrArray[1][0] - '0';
+
+            if (startDay == endDay || !IsWeekday(startDay) || !IsWeekday(endDay))
+            {
+                return new List<ScheduleTypeSchedule>() { CreateSchedule(startDay, start, end) };
+            }
+
+            return SplitByWeekday(startDay, start, endDay, end);
+        }
+
+        /// <summary>
+        /// Cuts a range over several weekdays into one entry per day. Both days must be valid
+        /// weekdays, otherwise the walk would never reach endDay.
+        /// </summary>
+        private static List<ScheduleTypeSchedule> SplitByWeekday(int startDay, int start, int endDay, int end)
+        {
+            var scheduleList = new List<ScheduleTypeSchedule>();
+
+            int dayStart = start;
+            for (int day = startDay; day != endDay; day = NextWeekday(day))
+            {
+                AddIfNotEmpty(scheduleList, day, dayStart, DayEndHour);
+                // Only the first day starts late, all later ones start at midnight.
+                dayStart = DayStartHour;
+            }
+            AddIfNotEmpty(scheduleList, endDay, DayStartHour, end);
+
+            return scheduleList;
+        }
+
+        private static void AddIfNotEmpty(List<ScheduleTypeSchedule> scheduleList, int weekday, int start, int end)
+        {
+            // "100, 200" ends at midnight, so day 2 itself has no hours to report.
+            if (start != end)
+            {
+                scheduleList.Add(CreateSchedule(weekday, start, end));
+            }
+        }
+
+        private static bool IsWeekday(int weekday)
+        {
+            return weekday >= FirstWeekday && weekday <= LastWeekday;
+        }
+
+        private static int NextWeekday(int weekday)
+        {
+            return weekday == LastWeekday ? FirstWeekday : weekday + 1;
+        }
+
+        private static ScheduleTypeSchedule CreateSchedule(int weekday, int start, int end)
+        {
+            return new ScheduleTypeSchedule()
             {
                 endTime = end,
                 startTime = start,
                 weekDay = (ScheduleTypeScheduleWeekDay)weekday
             };
-
-            return scheduleType;
         }
     }
 }
